Loading a KV list has a side effect: when a position has formula text but no formula row of its own, the load creates that formula and its coefficients through the server module and, for a real node, stores the formula. Somebody who only wants to look at a node or try a calculation therefore changes data. We want a way to ask for a read-only load that gives the same kind of tree and calculation data but creates and stores no such rows. Saving after such a load must be refused with an error, leaving a multi-save queue untouched. Existing calls must behave as before.

InitData sounds like a pure load, but its own summary says it may store new formula rows on the server. When a position has no formula, the method asks VytvorNovouVetu for a d_kv_vzorce row, fills in the node and the position, and calls UlozData whenever k_str_dz is not -1. The catalogue coefficients of that position then go through VytvorNovouVetu as well when kodUzlu is not -1. A caller has no means of declining any of this.

The tempting workaround is to pass -1 as the node, since that already skips UlozData and the coefficient creation. It does not fit. The node code is stored in _kodUzlu and written into the new rows, so the caller would be loading something other than the node of interest. Besides, the formula row still comes from VytvorNovouVetu in that case. Whether to write is a separate question from which node to load, so it deserves its own argument.

I add a four-argument InitData with a jenProCteni flag and let the three-argument one call it with false. The existing signature has to survive, because the class implements control interfaces that probably declare it. An optional parameter on the single method would change that signature and could break the interface match, so an overload is the safer shape. With the flag false, every condition I touch evaluates exactly as it does now.

For the formula row, a read-only load uses VratPrazdnouVetu, which the coefficient part of this method already uses to get an empty row for its table. I expect it to accept d_kv_vzorce in the same way, as the table name is simply an argument, but that should be checked against the module. It is also worth confirming that this call, and the other read calls of the load, write nothing by themselves; their names suggest so.

An empty row brings no usable key, and the key matters. The position's vzorec column is overwritten with the formula's kod, and the coefficients take their k_vzorec from it. If every temporary formula had the same kod, the coefficients of different positions would mix. I therefore number them inside the load, counting down from -1, so the first gets -2 and the next -3. Loaded formulas with a negative kod are dropped before this point, so the temporary numbers collide with nothing. I leave -1 unused, because it already serves in this class as the mark for a missing key.

I keep the temporary key in a local value and do not write it into the kod column of the empty row. That column may be read-only, depending on how the module builds the table, and there is no need to depend on it. The same value then goes to rowCKVpkv and to the new working-set row, so the two cannot disagree. In a normal load the value is read after UlozData, at the same moment as today, so a kod changed by the save would still be picked up.

Take node 12 and a position 57 whose text is "{A}*{B}" and which has no formula, with two catalogue coefficients. Under the present lines the formula comes from VytvorNovouVetu, k_str_dz becomes 12, the test against -1 passes and UlozData runs; each coefficient then causes one more VytvorNovouVetu call. With a read-only load the formula comes from the empty row, UlozData is skipped, the formula is entered under -2, and both coefficients are entered with k_vzorec -2 without being created by the module. If position 58 also lacks a formula, it gets -3.

Saving is the other half. The temporary keys mean nothing outside this object, so letting either SaveData overload run would send formulas and coefficients that point at -2 or -3. Returning quietly would be worse for the caller than an error, because it would look like a successful save. Both overloads therefore begin with one shared check that throws InvalidOperationException after a read-only load.

In the multi-save overload the position of that check matters. The existing finally block calls RemoveAllData on MultiSejvik whenever the work does not finish, and that queue may hold entries from other parts of the program. I place the check ahead of the try, so a refused save leaves the queue as it was. The summary there says that anything thrown empties the queue, which would no longer hold, so I narrow the wording to failures while queuing.

The flag is set at the start of every InitData call, next to the node and DZ codes. An object first used for viewing can then be loaded normally and saved, and the reverse order works too. I do not block formula changes in memory: trying out another formula is a sensible use of a read-only load, and the refusal on save already keeps the result from leaving the object.

Some comments need care as well. The one above UlozData says that only the node code decides whether the formula is stored, and the one above the coefficient creation says that a real node always gets a server-side identity. Both become false with the new option, so they have to mention it. The remark in the direct SaveData about returning null on every path also needs adjusting, since one path now ends in an exception.

Tests should use a fake module that records its calls. A read-only load of a node with two positions lacking formulas should record no VytvorNovouVetu and no UlozData, yield formulas -2 and -3, and link each coefficient to the right one. Both saves should then throw, with the multi-save queue unchanged. The three-argument load should record the same calls as before, and a normal load following a read-only one should allow saving again. A node of -1 without the flag should still use VytvorNovouVetu for the formula and skip UlozData.

@@ -37,6 +37,11 @@
         /// </summary>
         public int _kodUzlu = -1;
         /// <summary>
+        /// True when the last InitData call asked for a read-only load; both SaveData overloads
+        /// then refuse to run, because the working set may hold formulas with temporary keys.
+        /// </summary>
+        private bool _jenProCteni = false;
+        /// <summary>
         /// Working set with tables d_kv_vzorce and d_kv_koef. It comes from VratVzorceAKoef, is cut
         /// down to non-negative keys, and is then extended with missing formulas and coefficients.
         /// </summary>
@@ -86,9 +91,24 @@
         /// </summary>
         public void InitData(int iKod_do_C_KV_SEZNAM /* pro vzorce - kotveni*/, int KodDZ, int kodUzlu)
         {
+            InitData(iKod_do_C_KV_SEZNAM, KodDZ, kodUzlu, false);
+        }
+
+        /// <summary>
+        /// Loads like the overload above. With jenProCteni set, missing formulas and coefficients
+        /// are added only to the local sets: nothing is created or stored on the server for them,
+        /// the formulas get temporary negative keys, and SaveData throws until the next normal
+        /// load.
+        /// </summary>
+        public void InitData(int iKod_do_C_KV_SEZNAM, int KodDZ, int kodUzlu, bool jenProCteni)
+        {
             _iKod_do_C_KV_SEZNAM = iKod_do_C_KV_SEZNAM;
             _kodDZ = KodDZ;
             _kodUzlu = kodUzlu;
+            _jenProCteni = jenProCteni;
+            // Last temporary formula key used by a read-only load. Loaded formulas with a negative
+            // kod are dropped below before any is added, so -2, -3, ... are free.
+            int iDocasnyKod = -1;
 
             string[] IN = {"kod",
                            "vzorec",
@@ -183,7 +203,16 @@
                     //pokud vzorec pro pozici neexistuje, je nutno jej pridat.
                     if (rows_vzorce == null || rows_vzorce.Length == 0)
                     {
-                        DataSet dsTabulka = modulDatoveZaklady.VytvorNovouVetu("d_kv_vzorce");
+                        DataSet dsTabulka;
+                        if (_jenProCteni)
+                        {
+                            // Only an empty row is needed; its key is assigned locally below.
+                            dsTabulka = modulDatoveZaklady.VratPrazdnouVetu("d_kv_vzorce");
+                        }
+                        else
+                        {
+                            dsTabulka = modulDatoveZaklady.VytvorNovouVetu("d_kv_vzorce");
+                        }
                         dsTabulka.Tables[0].Rows[0]["k_str_dz"] = kodUzlu;
                         dsTabulka.Tables[0].Rows[0]["k_pkv"] = rowCKVpkv["kod"];
                         if (dsTmpVzorce2 != null && dsTmpVzorce2.Tables.Count > 0)
@@ -210,20 +239,30 @@
                         dsTabulka.AcceptChanges();
 
                         // The new formula is stored on the server only when the node code is not
-                        // -1; with -1 it stays local under the kod that VytvorNovouVetu gave it.
-                        if ((int)dsTabulka.Tables[0].Rows[0]["k_str_dz"] != -1)
+                        // -1 and the load is not read-only. With -1 it stays local under the kod
+                        // that VytvorNovouVetu gave it.
+                        if ((int)dsTabulka.Tables[0].Rows[0]["k_str_dz"] != -1 && !_jenProCteni)
                         {
                             modulDatoveZaklady.UlozData(dsTabulka);
+                        }
+
+                        // In a read-only load each new formula gets its own temporary key, so that
+                        // coefficients of different positions do not mix.
+                        object kodVzorce = dsTabulka.Tables[0].Rows[0]["kod"];
+                        if (_jenProCteni)
+                        {
+                            iDocasnyKod--;
+                            kodVzorce = iDocasnyKod;
                         }
 
                         // From here on the position's vzorec column holds the formula's kod
                         // instead of its text; the coefficient rows below use it as k_vzorec.
-                        rowCKVpkv["vzorec"] = dsTabulka.Tables[0].Rows[0]["kod"];
+                        rowCKVpkv["vzorec"] = kodVzorce;
                         // Values follow the column order of d_kv_vzorce: kod, vzorec, k_str_dz,
                         // razitko, k_pkv.
                         _datasetVzorceAKoef.Tables["d_kv_vzorce"].Rows.Add(new object[]
                                         {
-                                            dsTabulka.Tables[0].Rows[0]["kod"],
+                                            kodVzorce,
                                             dsTabulka.Tables[0].Rows[0]["vzorec"],
                                             dsTabulka.Tables[0].Rows[0]["k_str_dz"],
                                             dsTabulka.Tables[0].Rows[0]["razitko"],
@@ -250,8 +289,9 @@
                                 dsTabulka.Tables[0].Rows[0]["k_vzorec"] = rowCKVpkv["vzorec"];
                                 dsTabulka.Tables[0].Rows[0]["k_str_dz"] = kodUzlu;
                                 // The row gets a server-side identity from VytvorNovouVetu only
-                                // for a real node; for -1 the empty row is used as it is.
-                                if (kodUzlu != -1)
+                                // for a real node in a normal load; for -1 or a read-only load
+                                // the empty row is used as it is.
+                                if (kodUzlu != -1 && !_jenProCteni)
                                 {
                                     dsTabulka = modulDatoveZaklady.VytvorNovouVetu(dsTabulka);
                                 }
@@ -625,11 +665,13 @@
         /// deleted on the server. Coefficients that are new, or that belong to another node, are
         /// stored as new rows of this node and then removed from the set, so that the final
         /// UlozData does not save them a second time. Any exception from that final save is
-        /// passed on to the caller.
+        /// passed on to the caller. After a read-only load it throws and sends nothing.
         /// </summary>
         public System.Data.DataSet SaveData()
         {
-            // Returns null on every path.
+            OveritMoznostUlozeni();
+
+            // Returns null whenever it finishes.
             ImodulDatoveZakladny modulDatoveZakladny = SharedObjectsDZ.ModulDatoveZakladny;
             if (_datasetVzorceAKoef != null)
             {
@@ -733,12 +775,28 @@
         }
 
         /// <summary>
+        /// Throws when the data come from a read-only load, whose temporary formula keys must not
+        /// reach the server.
+        /// </summary>
+        private void OveritMoznostUlozeni()
+        {
+            if (_jenProCteni)
+            {
+                throw new InvalidOperationException("Data KV byla nactena jen pro cteni, nelze je ulozit.");
+            }
+        }
+
+        /// <summary>
         /// Queues the differences into MultiSejvik instead of saving directly. Nothing is queued
-        /// when the snapshot has no formula rows. If anything throws, the finally block calls
-        /// RemoveAllData on MultiSejvik, and the exception still reaches the caller.
+        /// when the snapshot has no formula rows. If anything throws while queuing, the finally
+        /// block calls RemoveAllData on MultiSejvik, and the exception still reaches the caller.
+        /// After a read-only load it throws before MultiSejvik is touched.
         /// </summary>
         public void SaveData(CSaveMultiPriprava MultiSejvik)
         {
+            // Outside the try, so that a refused save does not empty the caller's queue.
+            OveritMoznostUlozeni();
+
             bool bUspech = false;
             try
             {
